The action button in the combo box can only be acted on through the Action event, so a view that binds its behaviour needs code-behind for this one button. Let callers bind a command and an argument for it, under the names ActionCommand and ActionCommandParameter. A click should still raise Action and then run the command. While the command says it cannot run with the current argument, the button should be disabled, which also means no Action event. Changing either value, or the template, must take effect at once. Without a command, everything stays as it is.

Today the only way out of the action button is OnActionButtonClicked, which checks whether Action has a subscriber and, if so, calls it with the combo box as sender. If nobody subscribes, the click is dropped. The neighbouring DefaultText is a dependency property and can be bound, but what the button does cannot be: a view model has to be reached through a handler in code-behind. The button also has no way to show that its action is unavailable, because nothing here touches its enabled state.

The part is fetched as a ButtonBase, and ButtonBase already implements command handling: it runs its Command after raising Click, and it disables itself when CanExecute returns false. So I want two dependency properties on the combo box, ActionCommand and ActionCommandParameter, handed on to that button. They take the same form as DefaultText, except that they need a change callback, since a binding may deliver its value after the template has been applied.

The alternative the code suggests is to call Execute from OnActionButtonClicked, right after the event. That would run the command, but I would then have to subscribe to CanExecuteChanged myself, combine the result with the button's enabled state and handle routed commands separately. Another option is to leave it all to a TemplateBinding in each control template. That makes the feature depend on every template author remembering it, whereas Click is wired in code for any template that has the named part. Handing the command to the button keeps both on the same footing.

Order matters in two ways. Click is raised first, so Action handlers run before the command, and a handler may still adjust the parameter for that same click. When the button is set up, the parameter has to be in place before the command, because assigning the command is what makes the button ask CanExecute. The other way round, it would first be asked with a null argument, and a command that casts its argument could fail on that.

A change of the parameter alone needs care too. Not every version of WPF asks CanExecute again when only CommandParameter changes, so simply assigning it could leave the button in the wrong state. I therefore clear the button's command first and then set parameter and command afresh on every change of either property. Assigning the command after a clear counts as a change, so the question is always put again with the current argument.

Clearing, rather than assigning null, also protects existing templates. A template may already give its button a Command of its own. ClearValue removes only the local value, so when ActionCommand is null the template's value stays effective. Assigning null would hide it and change behaviour for people who never use the new property. Once ActionCommand is set, it takes precedence over the template's value, which is what an explicit setting on the control should do.

OnApplyTemplate already detaches the click handler from the previous button before looking up the next one. The command has to follow the same path: a discarded button that kept it would go on listening for CanExecuteChanged. So the old button has its command cleared at the point where the handler is removed, and the new one receives the current values where the handler is added. If the template has no such part, the field is null and the change callback does nothing; the values remain on the combo box and are picked up if a later template does supply the button.

Take a command that accepts only a non-empty string, with one subscriber on Action. At present there is nowhere to put the command, and a click just calls the subscriber. With ActionCommand set and ActionCommandParameter equal to "clip", CanExecute returns true, and a click calls the subscriber and then Execute with "clip". With the parameter changed to an empty string, CanExecute returns false, the button is disabled, and a click reaches neither the subscriber nor the command. With ActionCommand left null, the click calls the subscriber exactly as before.

That disabled case is the one thing existing subscribers could notice, and only after somebody sets a command on the same control. The comment in the click handler also needs mending, since a click without subscribers is no longer necessarily dropped, and so does the description at the top, which mentions only the event.

A test should apply a template with the named button and pin down these points: Action comes before Execute, Execute receives the parameter, the enabled state follows a change of the parameter alone, and setting ActionCommand back to null enables the button again. It should also swap the template and check that the old button no longer holds the command while the new one does. One more case should confirm that a Command set inside the template survives when ActionCommand is null.

@@ -1,6 +1,7 @@
 /*
  * A combo box with an extra action button taken from its control template, whose clicks are raised
- * as the Action event. Its item containers can also have their highlight cleared when
+ * as the Action event and then run ActionCommand, if one is set. Its item containers can also have
+ * their highlight cleared when
  * IsHighlighting is turned off. OnApplyTemplate connects the button. GetContainerForItemOverride
  * makes every item container an ActionComboBoxItem, so the IsHighlighting callback can cast each
  * container and call Unhighlight on it.
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Modules2.Replay.WPF
 {
@@ -48,6 +50,27 @@
         }
 
         /// <summary>
+        /// Run by the action button after the Action event. While it cannot execute, the button is
+        /// disabled and Action is not raised either. Null by default, which leaves the button alone.
+        /// </summary>
+        public static readonly DependencyProperty ActionCommandProperty = DependencyProperty.Register("ActionCommand", typeof(ICommand), typeof(ActionComboBox), new UIPropertyMetadata(null, OnActionCommandChanged));
+        public ICommand ActionCommand
+        {
+            get { return (ICommand)GetValue(ActionCommandProperty); }
+            set { SetValue(ActionCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to ActionCommand; has no effect while ActionCommand is null.
+        /// </summary>
+        public static readonly DependencyProperty ActionCommandParameterProperty = DependencyProperty.Register("ActionCommandParameter", typeof(object), typeof(ActionComboBox), new UIPropertyMetadata(null, OnActionCommandChanged));
+        public object ActionCommandParameter
+        {
+            get { return GetValue(ActionCommandParameterProperty); }
+            set { SetValue(ActionCommandParameterProperty, value); }
+        }
+
+        /// <summary>
         /// Raised with this combo box as sender and the button's click arguments.
         /// </summary>
         public event RoutedEventHandler Action;
@@ -62,10 +85,17 @@
             // The handler is detached from the previous template's button first, so re-applying a
             // template neither leaves a stale subscription nor attaches the handler twice.
             if (m_ActionButton != null)
+            {
                 m_ActionButton.Click -= OnActionButtonClicked;
+                // A discarded button must not go on listening to the command.
+                ConnectCommand(m_ActionButton, null, null);
+            }
             m_ActionButton = GetTemplateChild("PART_ActionButton") as ButtonBase;
             if (m_ActionButton != null)
+            {
                 m_ActionButton.Click += OnActionButtonClicked;
+                ConnectCommand(m_ActionButton, ActionCommand, ActionCommandParameter);
+            }
         }
 
         /// <summary>
@@ -79,9 +109,33 @@
 
         protected virtual void OnActionButtonClicked(object sender, RoutedEventArgs e)
         {
-            // With no subscribers, the click is dropped.
+            // With no subscribers, no event is raised. The button itself runs ActionCommand
+            // once its Click handlers have returned.
             if (Action != null)
                 Action(this, e);
+        }
+
+        private static void OnActionCommandChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = sender as ActionComboBox;
+
+            // before the template is applied there is no button; OnApplyTemplate connects it later
+            if (comboBox == null || comboBox.m_ActionButton == null) return;
+
+            ConnectCommand(comboBox.m_ActionButton, comboBox.ActionCommand, comboBox.ActionCommandParameter);
+        }
+
+        private static void ConnectCommand(ButtonBase button, ICommand command, object parameter)
+        {
+            // Clearing, unlike assigning null, lets a command set by the template itself show through.
+            button.ClearValue(ButtonBase.CommandProperty);
+            button.ClearValue(ButtonBase.CommandParameterProperty);
+            if (command == null) return;
+
+            // The parameter goes first, because assigning the command makes the button query
+            // CanExecute with whatever parameter it has at that moment.
+            button.CommandParameter = parameter;
+            button.Command = command;
         }
         private static void OnIsHighlightingChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
